The auto-connecter loses track of which device it actually connected to. While connected, it only checks that some port with the right vendor and product ids is still listed. If two identical boards are plugged in and the connected one is unplugged, the connection is never ended because the other board is still listed. The same happens if the device reappears under a new port name while the connection still points at the old one. The connecter should check the specific device and port it connected to. On reconnect it should prefer that device over other ones with the same ids.

Today `TryEstablishCommunication` does two things, and both go through `FindMyDevice`. That method walks `Win32_SerialPort` and returns the `DeviceID` of the first entry whose `PNPDeviceID` matches both regexes. It returns null if nothing matches or the WMI query throws. When disconnected, the connecter passes that port name, followed by the stored settings, to `EstablishCommunication`. When connected, it ends the communication only if `FindMyDevice` returns null. The connected branch never compares the returned port with anything, so "some device with these ids exists" is all it asks.

That is the cause of the problem. Take two boards with the same ids, listed as "USB\VID_0483&PID_5740\A1" on COM5 and "USB\VID_0483&PID_5740\B2" on COM7, with the connection open on COM5. Unplug A1. `FindMyDevice` now returns "COM7", which is not null, so nothing is ended. The communication probably keeps believing it is connected to a port that no longer exists. A second case needs only one board. If it drops off and comes back as COM6 before the communication notices, the lookup returns "COM6" and the stale COM5 connection is kept. In both cases the comment above the connected branch promises a reconnect that never comes.

To fix this the connecter has to remember what it connected to. I will keep two protected fields, `connectedPnpID` and `connectedPort`. They are set right before `EstablishCommunication` is called, from the entry that was chosen. The PNP device id is the better identity for the device itself. For boards with a serial number it probably carries that number in its last part, so it survives a change of port name. The port name tells me whether the open connection still points at the right place.

The lookup must then report every matching entry, not just the first. `FindMyDevice` becomes `FindMyDevices` and returns a list of pairs, with the PNP device id as key and the port name as value, in the order WMI yields them. It still returns null when a `ManagementException` is caught. That keeps "the query failed" distinct from "nothing matched", and both branches already treat a failure the way they do today. The unused `pid` and `vid` parameters go away, since the body only ever read the fields. The method is private, so no caller is affected. The regex test and the comment explaining it stay exactly as they are.

I prefer this over a narrower patch that compares the single returned port name with the remembered one. With two matching boards, the first match could be the other board, and the check would end a healthy connection or keep a dead one depending on WMI order. Listing all matches and searching for the remembered PNP id answers the real question: is my device still there, and under the same port?

In the disconnected branch, the device with the remembered PNP id is picked if it is listed. Otherwise the first match is taken, as today. `FirstOrDefault` on a list of `KeyValuePair` returns a default pair whose `Key` is null when nothing is found, so a null key means "fall back to `devices[0]`". The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null `connectedPnpID` never equals a real id, so the first attempt behaves like before. That comparison needs `using System;`. The header comment describes the old rules, so it has to be rewritten to match.

In the connected branch, a failed query still ends the connection, as the old comment promised. If `connectedPnpID` is null, the connection was opened without a lookup by this class. I keep the old rule there: any matching device keeps it. Otherwise the connection survives only if some entry has both the remembered PNP id and the remembered port name. With the two-board example, A1 is gone, so the connection ends. On the next attempt A1 is still not listed, so the connecter falls back to the first match and opens COM7. With the single board that moved to COM6, its PNP id is still listed but paired with "COM6", so the connection ends. On the next attempt the remembered id is found and COM6 is opened.

For a single device that never changes ports, nothing differs. Disconnected, it is the only match, so its port name goes first into the argument list, followed by the settings. Connected, its id and port are both listed, so the connection stays. Every existing constructor call, including the string and integer id forms, compiles and behaves as before. The behaviours a caller will notice are that another device with the same ids, or the same device under a new port name, no longer keeps a connection alive.

One edge case: someone could call `EstablishCommunication` by hand on a different port after this class has filled in the fields. The connected branch would then judge that connection against the remembered device and might end it. That mix of manual and automatic connecting is probably not how the class is used, and the old code had a similar blind spot, so I accept it. Another edge case: boards without a serial number probably get an instance id tied to the USB socket. Moving such a board to another socket gives it a new PNP id, and the fallback to the first match still finds it.

A test with a faked WMI source should pin down several cases:
- Two matching entries with the connection on the first: removing the first ends the communication, and the next attempt connects to the second.
- A connected entry whose port name changes, with the same PNP id: the connection ends, then reconnects on the new name.
- A single unchanged device: no end call is made.
- A failed query while connected: the communication still ends.
- With both boards listed and nothing remembered: the first one in WMI order is chosen.

@@ -1,9 +1,11 @@
 /*
  * Auto-connects to a USB virtual COM port found by vendor and product id. On each attempt it
- * queries WMI Win32_SerialPort for a port whose PNPDeviceID contains both ids. When disconnected
- * it passes that port's DeviceID, followed by the stored settings, to EstablishCommunication. When
- * connected and the device is no longer listed, it ends the communication.
+ * queries WMI Win32_SerialPort for the ports whose PNPDeviceID contains both ids. When disconnected
+ * it passes the DeviceID of the device used last, or else of the first match, followed by the
+ * stored settings, to EstablishCommunication. When connected and the device it connected to is no
+ * longer listed under the same port name, it ends the communication.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -15,6 +17,10 @@
     {
         protected string vid;
         protected string pid;
+        // PNP device id and port name of the device last handed to the communication, so a
+        // connection can be checked against that very device and a reconnect can prefer it.
+        protected string connectedPnpID;
+        protected string connectedPort;
 
         public CDCUSBAutoConnecter(string vid, string pid, SerialPortCommunication communication, int timeInterval, params object[] communicationSettings)
             :base(communication, timeInterval, communicationSettings)
@@ -46,9 +52,17 @@
             {
                 // The port is looked up again on every attempt, so a device that returns under a
                 // different port name is still found.
-                string win32DeviceID = FindMyDevice(pid, vid);
-                if (win32DeviceID != null)
+                List<KeyValuePair<string, string>> devices = FindMyDevices();
+                if (devices != null && devices.Count > 0)
                 {
+                    // When several devices carry the same ids, the one used last is preferred so a
+                    // reconnect does not jump to another device; otherwise the first match is taken.
+                    KeyValuePair<string, string> device = devices.FirstOrDefault(d => string.Equals(d.Key, connectedPnpID, StringComparison.OrdinalIgnoreCase));
+                    if (device.Key == null)
+                        device = devices[0];
+                    connectedPnpID = device.Key;
+                    connectedPort = device.Value;
+                    string win32DeviceID = device.Value;
                     List<object> lista = new List<object>();
                     // The device id goes first, so EstablishCommunication receives the port name
                     // as its first argument and the user settings after it.
@@ -60,17 +74,32 @@
             }
             else
             {
-                // A connection whose device has vanished from the WMI list is ended, so the next
-                // attempt can reconnect when it reappears; a failed query also returns null here
-                // and ends the connection.
-                if (FindMyDevice(pid, vid) == null)
+                // A connection is ended when the device it was made to has vanished from the WMI
+                // list or is now listed under another port name, so the next attempt can reconnect
+                // to it where it is. Another device with the same ids does not keep it alive. A
+                // failed query also ends the connection.
+                List<KeyValuePair<string, string>> devices = FindMyDevices();
+                bool present;
+                if (devices == null)
+                    present = false;
+                else if (connectedPnpID == null)
+                    // Connected without a lookup here, so any matching device keeps it as before.
+                    present = devices.Count > 0;
+                else
+                    present = devices.Any(d => string.Equals(d.Key, connectedPnpID, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(d.Value, connectedPort, StringComparison.OrdinalIgnoreCase));
+                if (!present)
                     communication.EndCommunication();
             }
         }
 
-        private string FindMyDevice(string pid, string vid)
+        /// <summary>
+        /// Lists every serial port whose PNP device id carries both ids, as pairs of PNP device id
+        /// and port name in the order WMI returns them. Returns null when the WMI query fails.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindMyDevices()
         {
-
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort");
@@ -85,18 +114,17 @@
                     if (Regex.IsMatch(tmp, "vid[^0-9A-Fa-f]*" + this.vid, RegexOptions.IgnoreCase) && Regex.IsMatch(tmp, "pid[^0-9A-Fa-f]*" + this.pid, RegexOptions.IgnoreCase))
                     {
                         // DeviceID of a Win32_SerialPort is the port name, which is what the
-                        // connect call needs.
-                        return o["DeviceID"].ToString();
+                        // connect call needs. The search goes on so every matching device is listed.
+                        found.Add(new KeyValuePair<string, string>(tmp, o["DeviceID"].ToString()));
                     }
                 }
             }
             catch (ManagementException)
             {
-                // A failed WMI query is reported as device not found rather than thrown into the
-                // retry loop.
+                // A failed WMI query is reported as null rather than thrown into the retry loop.
                 return null;
             }
-            return null;
+            return found;
 
         }
     }
